The unsent-message tests leave a few behaviours unpinned. The storage round trip reads back through the same instance that wrote, so an in-memory copy would pass even if nothing reached the file. Nothing checks that a second save replaces the earlier list, that saving an empty list clears it, or that an explicitly set time survives. The phone cases also never combine the +55 prefix with a landline. The number formatting is never checked for a mobile without 55 or a landline with 55. These gaps should be covered so regressions show up.

The storage test saves two messages and reads them back with the same `JsonMensagensNaoEnviadasStorage` instance. If the storage ever kept the last saved list in memory and served `LoadAsync` from there, the test would stay green even if the file were never written. The point of the class is to survive a restart of the automation. Reading through a fresh instance right after the first load is the cheapest way to prove the data sits on disk. I compare its ids with the ones already loaded, since the field checks below already cover the content.

There is also no test for what happens when the pending list shrinks. Sending a queued message presumably means saving the remaining ones. So a second `SaveAsync` with fewer items must replace the file, not append to it or merge into it. Saving `[primeira, segunda]` and then `[segunda]` should load back exactly `[segunda.Id]`. Today nothing in the file would notice if the second call kept `primeira`. Saving `[]` afterwards should give an empty list. That case sits next to the existing "missing or empty file" test but is different: here the file exists and contains an empty JSON array, not zero bytes.

The first test only checks `DataHora` when it is left at its default. For the replacement test I give `segunda` a fixed `new DateTime(2024, 1, 2, 3, 4, 5)`. That shows a value set by the caller is stored as given and not overwritten by the load. It is an unspecified-kind value, so it should compare equal after a JSON round trip in either serializer without time-zone shifts.

I place this as its own `[Fact]` rather than folding it into the first test. That keeps each test about one behaviour. It also lets the fixture's `ArquivosReais` cleanup run around it, as it does for the others.

For the validator, the doc comment says country code 55 and punctuation are accepted and a landline needs `permitirFixo`. But the only landline with 55 is the bare `551133334444`, and the only punctuated landline lacks 55. So "+55 (11) 3333-4444" is the natural missing case. It should be true with `permitirFixo` and false without it, just as "1133334444" is false without it. I also add "5511812345678" as invalid. Under the current rules, "5511912345678" is accepted as a prefixed "11912345678", so the prefixed "11812345678" should fail for the same reason its bare form fails. That shows the 55 prefix does not loosen the 9-after-area-code rule. The summary gets clauses saying the prefix and punctuation are accepted for landlines too and that 55 does not loosen any other rule.

For formatting, the summary promises that digits "with or without 55" come out as "+55 (DD) ...". The data covers a mobile with 55 and a landline without it, never the reverse. So "11912345678" should give "+55 (11) 91234-5678", and "551133334444" should give "+55 (11) 3333-4444". Those follow directly from the two existing rows and the stated rule, so no new expectation is invented.

As an example, "+55 (11) 3333-4444" with `permitirFixo` false is not exercised anywhere today. With the new row, the test asserts `IsValidBrazilPhone` returns false. With `permitirFixo` true it asserts true, the same as for "(11) 3333-4444". For storage, today a save of `[a, b]` followed by a save of `[b]` is never loaded. Now the load must yield only `b`'s id, with its `Mensagem` "dois" and the fixed `DataHora`.

None of this touches production code or the existing assertions. All calls are ones the file already makes: `SaveAsync` with a collection expression, `LoadAsync`, the two static helpers, and `MensagemDto` initialisers with properties already used. `SaveAsync([])` relies on the collection expression binding to the parameter type, as the existing two-element call already does.

@@ -22,6 +22,10 @@
         await storage.SaveAsync([texto, imagem]);
         var lidas = await storage.LoadAsync();
 
+        // A fresh storage must read the same list from the file, not from the first instance's memory.
+        var lidasDeOutraInstancia = await new JsonMensagensNaoEnviadasStorage().LoadAsync();
+        Assert.Equal(lidas.Select(m => m.Id), lidasDeOutraInstancia.Select(m => m.Id));
+
         // Order is kept, and each MensagemDto got its own Id when it was created.
         Assert.Equal([texto.Id, imagem.Id], lidas.Select(m => m.Id));
         Assert.NotEqual(texto.Id, imagem.Id);
@@ -42,8 +46,31 @@
         Assert.Empty(await storage.LoadAsync());
     }
 
+    [Fact]
+    public async Task SalvarDeNovoSubstituiAListaAnterior()
+    {
+        var storage = new JsonMensagensNaoEnviadasStorage();
+        var primeira = new MensagemDto { Numero = "11912345678", Mensagem = "um" };
+        var dataHora = new DateTime(2024, 1, 2, 3, 4, 5);
+        var segunda = new MensagemDto { Numero = "11987654321", Mensagem = "dois", DataHora = dataHora };
+
+        await storage.SaveAsync([primeira, segunda]);
+        await storage.SaveAsync([segunda]);
+        var lidas = await storage.LoadAsync();
+
+        // The second save replaces the file; nothing from the first list is kept.
+        Assert.Equal([segunda.Id], lidas.Select(m => m.Id));
+        // A DataHora set by the caller is stored as given.
+        Assert.Equal(("dois", dataHora), (lidas[0].Mensagem, lidas[0].DataHora));
+
+        // Saving an empty list clears what was pending.
+        await storage.SaveAsync([]);
+        Assert.Empty(await storage.LoadAsync());
+    }
+
     /// <summary>
-    /// Country code 55 and punctuation are accepted. A landline passes only with permitirFixo. A
+    /// Country code 55 and punctuation are accepted, for landlines too, and 55 does not loosen any
+    /// other rule. A landline passes only with permitirFixo. A
     /// number with 9 after the area code must have 11 digits. A landline cannot start with 9 or 8.
     /// Area code 20, letters, wrong lengths and an empty string all fail.
     /// </summary>
@@ -53,6 +80,9 @@
     [InlineData("+55 (11) 91234-5678", false, true)]
     [InlineData("(11) 3333-4444", true, true)]
     [InlineData("551133334444", true, true)]
+    [InlineData("+55 (11) 3333-4444", true, true)]
+    [InlineData("+55 (11) 3333-4444", false, false)]
+    [InlineData("5511812345678", true, false)]
     [InlineData("1133334444", false, false)]
     [InlineData("1193334444", true, false)]
     [InlineData("11812345678", true, false)]
@@ -73,6 +103,8 @@
     [Theory]
     [InlineData("5511912345678", "+55 (11) 91234-5678")]
     [InlineData("1133334444", "+55 (11) 3333-4444")]
+    [InlineData("11912345678", "+55 (11) 91234-5678")]
+    [InlineData("551133334444", "+55 (11) 3333-4444")]
     [InlineData("(11) 91234-5678", "(11) 91234-5678")]
     [InlineData("-", "-")]
     public void FormataTelefone(string numero, string esperado)
